Statistics lists its fourteen counters by hand four separate times: in the copy constructor, in Difference, in MetRequirements and in Requires. Adding a counter means editing all four places. Forgetting one fails quietly. For example, a boat requirement might be checked by MetRequirements but never reported by Requires, or a copied round snapshot might miss a field. The counters, their player-facing labels and their reporting order should be defined once, and all four operations should follow that single definition. Results, labels, entry order and saved data must stay exactly as they are today.

The class holds fourteen public int counters that take part in comparison and arithmetic: GamesPlayed, GamesWon, GamesLost, IslandsLooted, LeveledUp, TimesSank, BoatsSank, DriftersPeople, CratesCollected, PeopleObtained, FishCollected, RewardVideosWatched, ForcedVideosWatched and longestStreak. A fifteenth, currentStreak, is left out of all of them on purpose. Four members each spell out that set on their own. The copy constructor assigns each field from `ur`. Difference builds a new Statistics with an object initializer that subtracts field by field. MetRequirements chains fourteen `>=` comparisons with `&&`. Requires has fourteen separate `if` blocks, each adding an UnlockValue with a hard-coded label.

None of them gives a wrong answer today. The weakness is that the set of counters is an implicit contract repeated four times, and the compiler checks nothing about it. Suppose someone adds a counter and updates MetRequirements but not Requires. A boat then stays locked while the unlock screen shows an empty list of shortfalls. Nothing in the file would catch that. Requires is also mostly noise: about seventy lines of nearly identical blocks whose only real content is a label and a field name.

My plan is one private static table of counter descriptors. Each entry carries the label Requires shows, a getter and a setter. The four operations then become loops over that table. I keep the fields themselves exactly as they are, because they are the stored format. JsonUtility and the inspector serialize public fields. Callers also rely on them directly, for example `new Statistics { FishCollected = 1000 }` when building boat skins, and `stats.LogGain(l)` and the other Log methods that bump fields. Anything that replaced the fields with a dictionary or an array would break saved data and those initializers, so that option is out.

The code itself suggests one other route: reflecting over the public int fields. I reject it. Reflection would pick up currentStreak, which must stay excluded, and it would have to filter out m_startDate and m_lastDate by type. Field declaration order is only loosely guaranteed by reflection, even though, once currentStreak is skipped, it matches the order Requires reports in. That order starts with GamesPlayed, while the copy constructor and Difference start with PeopleObtained. Most importantly, the labels cannot be derived from names. FishCollected is shown as "Food collected", BoatsSank as "Total Boats Sank", and DriftersPeople as "Drifters picked up". An explicit table with lambdas is short, keeps full control of order and labels, and costs nothing per call beyond a delegate invocation.

The descriptor is a small private struct with readonly Label, Get and Set members. Get is a Func<Statistics, int> and Set is an Action<Statistics, int>, both from System, which is already imported. The table is a private static readonly array. Unity's serializer ignores static fields, and a private nested struct is never serialized, so neither the JSON shape nor the inspector layout changes. Static initializers run before the first instance constructor, so the copy constructor can safely loop over the table.

Order matters only for Requires, because it returns a list and the unlock screen presumably shows it in that order. So the table follows the current order of the `if` blocks exactly. It runs Rounds Played, Times Won, Times Lost, Islands Looted, Times Leveled Up, Times sank, Total Boats Sank, Drifters picked up, Crates Picked up, People collected, Food collected, Watched reward videos, Watched forced ads, Longest Streak. The labels keep their current capitalisation, including the lowercase "sank" in "Times sank" and "Crates Picked up", because they are player-facing text.

The copy constructor becomes a loop that sets each counter on `this` from `ur`. It still does not chain to `this()`, so m_startDate and m_lastDate stay 0 and startDate still reads as default, as its comment says. currentStreak is not in the table, so it still is not copied. The existing comment stays true. GameSession builds its round baseline through this constructor from the user's stats, so it must copy exactly the same fourteen fields.

Difference keeps calling the parameterless constructor first, so the result's dates are stamped with DateTime.Now and its currentStreak is 0, just as with the object initializer. The loop then sets each counter to this value minus previous. With FishCollected 30 now and 12 before, the result holds 18 under both the present lines and the new ones. A larger previous value still gives a negative number, since nothing clamps it. RewardView shows Difference.Score(), which reads PeopleObtained, FishCollected and BoatsSank, and those keep the same values.

MetRequirements becomes a loop that returns false at the first counter below its requirement and true otherwise. That is the exact negation of "all counters are at least the requirement", so it matches the `&&` chain. The chain short-circuited too, and the getters have no side effects, so evaluation order is irrelevant. With FishCollected 10 against a requirement of 12 and everything else met, both versions return false. With every counter equal to its requirement, both return true, because the test is strict less-than.

Requires becomes a loop that reads the current and required value once each. When the current value is strictly less, it adds `new UnlockValue(counter.Label, have, need)`. With GamesWon 2 against 5 and nothing else short, the old code adds ("Times Won", 2, 5) and so does the new one. Take a user with GamesPlayed 0 and FishCollected 100 against a requirement of GamesPlayed 1 and FishCollected 500. The old code yields ("Rounds Played", 0, 1) followed by ("Food collected", 100, 500), and the table order reproduces that sequence. The existing test asserts an empty list when FishCollected 500 and GamesPlayed 1 are met, and that still holds.

Both comparison methods now read the same table, so the doc comment on Requires becomes true by construction: "checking the same fields as MetRequirements". I also extend the header comment. It will say that the copy constructor, Difference, MetRequirements and Requires share one counter list, so the next maintainer knows a new counter goes into the table. A new counter still needs its public field, and usually a Log method, which is appropriate. The table is the single place that decides whether it takes part in copying, differencing and requirements.

Some things deliberately stay outside the table. CheckDate only works with currentStreak, longestStreak and the dates, and has no reason to iterate. The Log methods each touch one field and stay as they are. LogGain adds loot amounts and is unaffected. longestStreak is in the table because all four operations already treat it as a counter: it is copied, subtracted, required and reported as "Longest Streak".

Tests should pin the behaviour the table now owns. Requires with several shortfalls should return entries in the documented order with the exact labels. MetRequirements should fail when any single one of the fourteen counters is one short, which a loop over a requirement object with one raised field can check. The copy constructor should leave currentStreak at 0 and startDate at default. Difference should subtract every counter, including longestStreak, and stamp fresh dates. A test could also set every field to a distinct value and confirm that the copy constructor reproduces all fourteen. That would catch a table entry whose setter writes the wrong field, which is the one new way this design can go wrong.

@@ -4,7 +4,9 @@
  * MetRequirements and Requires compare the counters with a requirements object, as one yes/no or
  * as a list of shortfalls. CheckDate keeps the streak fields up to date. Dates live in long fields
  * holding DateTime.ToBinary values, because JsonUtility and the inspector serialize fields, not
- * DateTime properties.
+ * DateTime properties. The copy constructor, Difference, MetRequirements and Requires all walk one
+ * shared list of counters, so a counter that should be copied, subtracted or required is listed in
+ * a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,47 @@
         set { m_lastDate = value.ToBinary(); }
     }
 
+    /// <summary>
+    /// One counter that the copy constructor, Difference, MetRequirements and Requires cover:
+    /// the label Requires reports it under, and how to read and write its field.
+    /// </summary>
+    private struct Counter
+    {
+        public readonly string Label;
+        public readonly Func<Statistics, int> Get;
+        public readonly Action<Statistics, int> Set;
+
+        public Counter(string label, Func<Statistics, int> get, Action<Statistics, int> set)
+        {
+            Label = label;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// The fourteen counters in the order Requires reports shortfalls. currentStreak is left out on
+    /// purpose: it is a running value, not something to copy, subtract or require. Static, so
+    /// JsonUtility and the inspector never serialize it.
+    /// </summary>
+    private static readonly Counter[] Counters =
+    {
+        new Counter("Rounds Played", s => s.GamesPlayed, (s, v) => s.GamesPlayed = v),
+        new Counter("Times Won", s => s.GamesWon, (s, v) => s.GamesWon = v),
+        new Counter("Times Lost", s => s.GamesLost, (s, v) => s.GamesLost = v),
+        new Counter("Islands Looted", s => s.IslandsLooted, (s, v) => s.IslandsLooted = v),
+        new Counter("Times Leveled Up", s => s.LeveledUp, (s, v) => s.LeveledUp = v),
+        new Counter("Times sank", s => s.TimesSank, (s, v) => s.TimesSank = v),
+        new Counter("Total Boats Sank", s => s.BoatsSank, (s, v) => s.BoatsSank = v),
+        new Counter("Drifters picked up", s => s.DriftersPeople, (s, v) => s.DriftersPeople = v),
+        new Counter("Crates Picked up", s => s.CratesCollected, (s, v) => s.CratesCollected = v),
+        new Counter("People collected", s => s.PeopleObtained, (s, v) => s.PeopleObtained = v),
+        new Counter("Food collected", s => s.FishCollected, (s, v) => s.FishCollected = v),
+        new Counter("Watched reward videos", s => s.RewardVideosWatched, (s, v) => s.RewardVideosWatched = v),
+        new Counter("Watched forced ads", s => s.ForcedVideosWatched, (s, v) => s.ForcedVideosWatched = v),
+        new Counter("Longest Streak", s => s.longestStreak, (s, v) => s.longestStreak = v)
+    };
+
 
     /// <summary>
     /// Stamps both dates with the local current time, so CheckDate on a fresh object takes the
@@ -90,20 +133,10 @@
     /// </summary>
     public Statistics(Statistics ur)
     {
-        PeopleObtained = ur.PeopleObtained;
-        FishCollected = ur.FishCollected;
-        IslandsLooted = ur.IslandsLooted;
-        LeveledUp = ur.LeveledUp;
-        TimesSank = ur.TimesSank;
-        BoatsSank = ur.BoatsSank;
-        GamesPlayed = ur.GamesPlayed;
-        GamesWon = ur.GamesWon;
-        GamesLost = ur.GamesLost;
-        DriftersPeople = ur.DriftersPeople;
-        CratesCollected = ur.CratesCollected;
-        RewardVideosWatched = ur.RewardVideosWatched;
-        ForcedVideosWatched = ur.ForcedVideosWatched;
-        longestStreak = ur.longestStreak;
+        foreach (Counter counter in Counters)
+        {
+            counter.Set(this, counter.Get(ur));
+        }
     }
 
     /// <summary>
@@ -113,23 +146,12 @@
     /// </summary>
     public Statistics Difference(Statistics previous)
     {
-        return new Statistics()
-        {
-            PeopleObtained = this.PeopleObtained - previous.PeopleObtained,
-            FishCollected = this.FishCollected - previous.FishCollected,
-            IslandsLooted = this.IslandsLooted - previous.IslandsLooted,
-            LeveledUp = this.LeveledUp - previous.LeveledUp,
-            TimesSank = this.TimesSank - previous.TimesSank,
-            BoatsSank = this.BoatsSank - previous.BoatsSank,
-            GamesPlayed = this.GamesPlayed - previous.GamesPlayed,
-            GamesWon = this.GamesWon - previous.GamesWon,
-            GamesLost = this.GamesLost - previous.GamesLost,
-            DriftersPeople = this.DriftersPeople - previous.DriftersPeople,
-            CratesCollected = this.CratesCollected - previous.CratesCollected,
-            RewardVideosWatched = this.RewardVideosWatched - previous.RewardVideosWatched,
-            ForcedVideosWatched = this.ForcedVideosWatched - previous.ForcedVideosWatched,
-            longestStreak = this.longestStreak - previous.longestStreak
-        }; 
+        Statistics difference = new Statistics();
+        foreach (Counter counter in Counters)
+        {
+            counter.Set(difference, counter.Get(this) - counter.Get(previous));
+        }
+        return difference;
     }
 
     /// <summary>
@@ -146,24 +168,14 @@
     /// </summary>
     public bool MetRequirements(Statistics ur)
     {
-        if (PeopleObtained >= ur.PeopleObtained
-            && FishCollected >= ur.FishCollected
-            && IslandsLooted >= ur.IslandsLooted
-            && LeveledUp >= ur.LeveledUp
-            && TimesSank >= ur.TimesSank
-            && BoatsSank >= ur.BoatsSank
-            && GamesPlayed >= ur.GamesPlayed
-            && GamesWon >= ur.GamesWon
-            && GamesLost >= ur.GamesLost
-            && DriftersPeople >= ur.DriftersPeople
-            && CratesCollected >= ur.CratesCollected
-            && RewardVideosWatched >= ur.RewardVideosWatched
-            && ForcedVideosWatched >= ur.ForcedVideosWatched
-            && longestStreak >= ur.longestStreak)
-        {
-            return true;
-        }
-        return false;
+        foreach (Counter counter in Counters)
+        {
+            if (counter.Get(this) < counter.Get(ur))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -175,70 +187,14 @@
     public List<UnlockValue> Requires(Statistics BoatRequirements)
     {
         List<UnlockValue> missingOut = new List<UnlockValue>();
-        if (GamesPlayed < BoatRequirements.GamesPlayed)
-        {
-            { missingOut.Add(new UnlockValue("Rounds Played", GamesPlayed, BoatRequirements.GamesPlayed)); }
-        }
-        if (GamesWon < BoatRequirements.GamesWon)
-        {
-            { missingOut.Add(new UnlockValue("Times Won", GamesWon, BoatRequirements.GamesWon)); }
-        }
-        if (GamesLost < BoatRequirements.GamesLost)
-        {
-            { missingOut.Add(new UnlockValue("Times Lost",GamesLost, BoatRequirements.GamesLost)); }
-        }
-        if (IslandsLooted < BoatRequirements.IslandsLooted)
-        {
-            {missingOut.Add(new UnlockValue("Islands Looted", IslandsLooted , BoatRequirements.IslandsLooted));}
-
-        }
-        if (LeveledUp < BoatRequirements.LeveledUp)
-        {
-            { missingOut.Add(new UnlockValue("Times Leveled Up" , LeveledUp, BoatRequirements.LeveledUp )); }
-
-        }
-        if (TimesSank < BoatRequirements.TimesSank)
-        {
-            { missingOut.Add(new UnlockValue("Times sank" , TimesSank , BoatRequirements.TimesSank)); }
-
-        }
-        if (BoatsSank < BoatRequirements.BoatsSank)
-        {
-            { missingOut.Add(new UnlockValue("Total Boats Sank" , BoatsSank, BoatRequirements.BoatsSank)); }
-
-        }
-        if (DriftersPeople < BoatRequirements.DriftersPeople)
-        {
-            { missingOut.Add(new UnlockValue("Drifters picked up",DriftersPeople, BoatRequirements.DriftersPeople )); }
-
-        }
-        if (CratesCollected < BoatRequirements.CratesCollected)
-        {
-            { missingOut.Add(new UnlockValue("Crates Picked up", CratesCollected, BoatRequirements.CratesCollected )); }
-
-        }
-        if (PeopleObtained < BoatRequirements.PeopleObtained)
-        {
-            {missingOut.Add(new UnlockValue("People collected", PeopleObtained , BoatRequirements.PeopleObtained)); }
-
-        }
-        if (FishCollected < BoatRequirements.FishCollected)
-        {
-            { missingOut.Add(new UnlockValue("Food collected", FishCollected, BoatRequirements.FishCollected)); }
-
-        }
-        if (RewardVideosWatched < BoatRequirements.RewardVideosWatched)
-        {
-            { missingOut.Add(new UnlockValue("Watched reward videos", RewardVideosWatched, BoatRequirements.RewardVideosWatched)); }
-
-        }
-        if (ForcedVideosWatched < BoatRequirements.ForcedVideosWatched)
-        {
-            { missingOut.Add(new UnlockValue("Watched forced ads", ForcedVideosWatched, BoatRequirements.ForcedVideosWatched)); }
-        }
-        if (longestStreak < BoatRequirements.longestStreak)
-        {
-            { missingOut.Add(new UnlockValue("Longest Streak", longestStreak, BoatRequirements.longestStreak)); }
+        foreach (Counter counter in Counters)
+        {
+            int have = counter.Get(this);
+            int need = counter.Get(BoatRequirements);
+            if (have < need)
+            {
+                missingOut.Add(new UnlockValue(counter.Label, have, need));
+            }
         }
         return missingOut;
     }
